The blank EFS form always comes out with its filling date empty, so anyone who prints forms for a known day has to write the date in by hand on each one. Let the caller optionally supply that date for the blank; without one, the form must stay fully empty.

EFS_Blank clears the labels on the report, and DateFillingDay, DateFillingMonth and DateFillingYear are among them: each gets an empty string unconditionally just before the document is laid out. The view model has no member through which a caller can say which day the blank is meant for, so the date can only be added by hand on paper.

I want the date to be a nullable property next to pathpdf, since this class already exposes its state as plain public properties. An optional parameter on EFS_Blank would also work for ordinary calls, but it changes the method's signature and would break any place that passes the method as a delegate. Callers construct the view model with just the window and then read OpenPDF, so a property that defaults to null leaves them with what they get today.

The clearing stays as it is, and the date is written afterwards only when one is set. That keeps the rule that every label starts empty, and it still happens before CreateDocument, which matters because the layout has to pick up the text. With no date, the three labels stay "" exactly as now. With 5 March 2024 they are "" under the present code, and become "05", "03" and "2024". I pad the day and month to two digits so that single-digit values look the same as the others. I use the number for the month because it is short; whether the form's layout would rather have a month name, or already prints part of the year, still has to be checked against the report design.

The header comment describes the sequence of steps, so it should mention the date too. A test should pin down both cases: no date leaves all three labels empty, and a date with a single-digit day and month gives padded values. It should also cover setting the property back to null, after which the next blank is empty again, because each run clears the labels first.

@@ -1,7 +1,8 @@
 /*
  * Produces an empty EFS report form as a PDF file and keeps that file's path for a caller to
  * fetch. EFS_Blank builds the path under the application's Temp/Reports folder, clears every
- * filled-in label on the report, lays out the document, exports it and only then records the path.
+ * filled-in label on the report, writes in the filling date if BlankDate is set, lays out the
+ * document, exports it and only then records the path.
  * OpenPDF simply returns that recorded path, so it should be called after EFS_Blank. Any failure
  * along the way is caught and written to the log instead of being thrown.
  */
@@ -41,6 +42,12 @@
         /// success, and it keeps the previous value if a later export fails.
         /// </summary>
         public string pathpdf { get; set; }
+
+        /// <summary>
+        /// Filling date that EFS_Blank prints on the otherwise empty form. Set it before calling
+        /// EFS_Blank; while it is null the date on the form stays empty as well.
+        /// </summary>
+        public DateTime? BlankDate { get; set; }
 
         public FormsEFS_2023 EFS_Data { get; set; }
 
@@ -152,6 +159,16 @@
                 (report_usu.FindControl("DateFillingYear", true) as DevExpress.XtraReports.UI.XRLabel).Text = "";
                 (report_usu.FindControl("textBox164", true) as DevExpress.XtraReports.UI.XRLabel).Text = "";
 
+                // The filling date is the only value a blank may carry. The day and month are
+                // padded to two digits, for example "05", "03" and "2024".
+                if (BlankDate.HasValue)
+                {
+                    DateTime date = BlankDate.Value;
+                    (report_usu.FindControl("DateFillingDay", true) as DevExpress.XtraReports.UI.XRLabel).Text = date.Day.ToString("00");
+                    (report_usu.FindControl("DateFillingMonth", true) as DevExpress.XtraReports.UI.XRLabel).Text = date.Month.ToString("00");
+                    (report_usu.FindControl("DateFillingYear", true) as DevExpress.XtraReports.UI.XRLabel).Text = date.Year.ToString();
+                }
+
                 // The document must be laid out with the cleared labels before ExportToPdf writes
                 // it; the labels are all set first so the export reflects them.
                 report_usu.CreateDocument();
